When trees overlap, the gravity task removes every tree involved instead of leaving one standing. Two touching trees both disappear, a chain of three touching trees is wiped out completely, and a tree that is about to be removed for landing on a planet still knocks out its neighbours. The result also depends on loop order, because each tree is checked right after it moves, against neighbours that may not have moved yet. Overlaps should be judged once all trees have moved for the frame, and each overlap should cost the map only one tree.

Each frame, Action walks the trees from m_TreeManager.Gets() and calls ActionOne for each one. Every tree that returns true goes into deleteTree, and the trees are disposed only after the loop ends. ActionOne does two jobs. First it moves the tree: it takes the step from GravityAction and runs GroundHit from the old position to the new one. If nothing is hit, it sets the new position. If the hit object is a PlanetObjectBase, it returns true at once. Second, it compares the tree's transformed sphere with every other tree in the manager and returns true if any of them intersect.

Intersection is symmetric, and that is the root of the problem. If A's sphere touches B's, the check made for A finds B and the check made for B finds A. Nothing is disposed during the loop, so both checks see the other tree and both trees are marked. Take two overlapping trees A and B that neither land. Today A is moved, tested against B at B's old position, and marked. Then B is moved, tested against the already moved A, and also marked. Both are removed, and a spot that had trees is left empty.

The same thing happens along chains. Suppose A touches B and B touches C, but A does not touch C. A is marked because of B, B because of A, and C because of B, so all three go, even though dropping B alone would clear every overlap. Trees that land on a planet cause the same damage: they return true before the overlap test but remain in the manager's list for the rest of the loop, so a neighbour S touching a landing tree L is also marked. The result is that L and S both disappear.

Timing is a second issue. Tree i is tested after it moves but before trees i+1 onward move, so it is checked against a mix of this frame's positions and last frame's. Whether two trees count as overlapping can therefore depend on their order in the manager, not only on where they end up this frame.

I want Action to work in two passes. The first pass moves every tree and sets aside those that land on a planet. The second pass runs only when all positions are final and resolves overlaps greedily. Each remaining tree is compared only with trees already chosen to stay. If it touches one, it is deleted; otherwise it joins the kept list. With this rule, every overlapping pair loses at least one tree, and a tree is removed only for touching an earlier tree that stays. That order is probably insertion order, so a tree is removed only in favour of an older one, which seems the natural choice.

To keep the two passes from duplicating the movement code, I am pulling the first half of ActionOne into a private LandOne method. LandOne takes the tree and the time, steps the tree with GravityAction, runs the same GroundHit call from the old position to the stepped one, sets the position when nothing is hit, and returns whether the hit object is a PlanetObjectBase. If something other than a planet is hit, it returns false and leaves the tree where it was. That matches the current behaviour, where such a tree skips SetTrans and goes on to the overlap test.

ActionOne is public, so I am keeping its signature and its result unchanged. It will call LandOne, return true on a landing, and then run its current loop over all other trees. Its result for any single tree is the same as today. Only Action stops using it. I considered changing ActionOne to exclude trees already marked, but its contract covers one tree at a time and has no notion of a frame-wide kept set, so the greedy rule belongs in Action.

For the second pass I am adding a private static IntersectsAny(TreeObject, JumpList), which compares the tree's transformed sphere with each kept tree's sphere. It takes the JumpList alias rather than whatever type Gets() returns. The code only ever iterates Gets() with foreach, so its exact type is unknown. Collecting the standing trees into a JumpList during the first pass avoids depending on it. A tree never has to skip itself, because a tree is compared only with trees added before it.

Going back to the A and B example: under the new code both move first, then A is compared with an empty kept list and stays, and B is compared with A, touches it, and is removed. For the chain A, B, C: A stays, B touches A and is removed, and C is compared only with A, does not touch it, and stays. One tree is removed instead of three, and the two that remain do not overlap. For the landing case, L is deleted in the first pass and never joins the standing list, so S is compared only with trees that are staying, and L no longer removes it.

The work also shrinks. Today each of n trees is compared with up to n−1 others, which means up to n(n−1) sphere tests when nothing lands. With the greedy pass, the k-th standing tree is compared with at most k−1 kept trees, so the total is at most n(n−1)/2, and less when trees are dropped. The cost is still quadratic. A spatial index would reduce it further, but that is a separate task, and the tree counts here are probably small.

Edge cases: with no trees, both passes do nothing and nothing is disposed. If every tree lands, standTree stays empty and the second pass does nothing. A tree that hits a non-planet object stays at its old position and is still included in the overlap pass, as it is today. Disposal still happens in one final loop over deleteTree after both passes, so no tree is disposed while the manager's list is being iterated. After the change Action no longer uses inDevice, but it stays in the parameter list because the method overrides GameTaskObject.Action.

The file header comment describes Action as calling ActionOne for each tree and a true result marking the tree. That will no longer be accurate, so I am rewriting it to describe the two passes and the "later tree of a pair is removed" rule, and to note that ActionOne still handles a single tree. The comment inside ActionOne about testing every other tree still applies to ActionOne, so it stays. The old English comment on the non-planet hit moves into LandOne, reworded because it now describes LandOne returning false rather than continuing to the overlap check.

A test should build a manager with trees A and B already overlapping, with gravity small enough that neither lands, run Action once, and check that only B is disposed. A second test should arrange the A–B–C chain and check that only B goes. A third should place a tree just above a planet so it lands while touching a neighbour, and check that the neighbour survives. ActionOne should still return true for both A and B in the first setup, confirming that its public result is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Applies gravity to every tree each frame and removes trees that land on a planet or overlap
- * another tree. Action calls ActionOne for each tree. ActionOne moves the tree through
- * GravityAction, which steps it along the ground hitter's gravity and stops the step at the first
- * ground hit. A true result marks the tree for disposal, which Action carries out only after the
- * loop has finished.
+ * another tree. Action first moves every tree through LandOne, which steps it along the ground
+ * hitter's gravity via GravityAction and reports a landing on a planet. Only after all trees have
+ * moved does Action test the remaining trees against each other: each tree is compared with the
+ * trees already chosen to stay, so of an overlapping pair only the later one is removed. Trees
+ * are disposed only after both passes have finished. ActionOne still moves a single tree and
+ * tests it against every other tree, for callers that handle one tree at a time.
  */
 using System;
 using Ixralin.Game.Map.Soldier;
@@ -64,13 +66,12 @@
         }
 
         /// <summary>
-        /// ツリ− 一つに対して重力をかける
+        /// ツリー一つを重力で動かし、惑星に着地したかを返す
         /// </summary>
-        /// <param name="inTree">ツリ− </param>
+        /// <param name="inTree">ツリー</param>
         /// <param name="inTime">時間</param>
-        /// <param name="inLap">管理クラス</param>
-        /// <returns>地面にヒットしたか？</returns>
-        public bool ActionOne(TreeObject inTree, TimeSpan inTime, GameDevice inLap)
+        /// <returns>惑星にヒットしたか？</returns>
+        private bool LandOne(TreeObject inTree, TimeSpan inTime)
         {
             // 移動前と移動後の位置
             Vector3 oldTrans = inTree.GetTrans();
@@ -83,16 +84,27 @@
             if (result == null)
             {
                 inTree.SetTrans(gravTrans);
+                return false;
             }
-            // ヒットした
-            else
+
+            // Only a hit on a planet ends the tree; a hit on any other object leaves it at its
+            // old position and it still counts as standing.
+            return result.GetObject() is PlanetObjectBase;
+        }
+
+        /// <summary>
+        /// ツリ− 一つに対して重力をかける
+        /// </summary>
+        /// <param name="inTree">ツリ− </param>
+        /// <param name="inTime">時間</param>
+        /// <param name="inLap">管理クラス</param>
+        /// <returns>地面にヒットしたか？</returns>
+        public bool ActionOne(TreeObject inTree, TimeSpan inTime, GameDevice inLap)
+        {
+            // 移動して惑星に着地した
+            if (LandOne(inTree, inTime))
             {
-                // Only a hit on a planet ends the tree; a hit on any other object leaves it at its
-                // old position and goes on to the overlap check.
-                if (result.GetObject() is PlanetObjectBase)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // 木同士で衝突判定
@@ -114,16 +126,57 @@
         }
 
         /// <summary>
+        /// 残すと決まった木のどれかと重なっているか
+        /// </summary>
+        /// <param name="inTree">ツリー</param>
+        /// <param name="inKept">残すと決まった木</param>
+        /// <returns>重なっているか？</returns>
+        private static bool IntersectsAny(TreeObject inTree, JumpList inKept)
+        {
+            foreach (TreeObject kept in inKept)
+            {
+                if (inTree.GetTransformedSphere().Intersects(kept.GetTransformedSphere()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ツリーに重力をかけるクラスを実行
+        /// 全ての木を動かしてから、重なった組のうち後の木だけを消す
         /// </summary>
         public override void Action(TimeSpan inTime, GameDevice inDevice)
         {
             JumpList deleteTree = new JumpList();
+            JumpList standTree = new JumpList();
+
+            // まず全ての木を動かし、惑星に着地した木を除く
             foreach (TreeObject tree in m_TreeManager.Gets())
             {
-                if (ActionOne(tree, inTime, inDevice))
+                if (LandOne(tree, inTime))
                 {
                     deleteTree.Add(tree);
+                }
+                else
+                {
+                    standTree.Add(tree);
+                }
+            }
+
+            // Overlaps are judged on the final positions of this frame. Each tree is compared only
+            // with trees already chosen to stay, so of an overlapping pair only the later one goes.
+            JumpList keptTree = new JumpList();
+            foreach (TreeObject tree in standTree)
+            {
+                if (IntersectsAny(tree, keptTree))
+                {
+                    deleteTree.Add(tree);
+                }
+                else
+                {
+                    keptTree.Add(tree);
                 }
             }
 
